Resulting angles are not kept within one turn. A system angle of 350 with an additional angle of 20 gives 370, and a sum far enough below zero stays negative. Consumers that compare or display directions need one value per direction. Let callers ask for resulting angles from 0 up to but not including 360, for a whole motion profile or a single calculation. Callers who do not ask must get today's results.

CalculateResultingAngle adds the system angle and the movement angle, subtracts 180 for a backward movement, and then corrects the range only on one side and only once: a result below zero gets a single 360 added. Nothing pulls down a sum of 360 or more, and a sum below -360 is still negative after that one lift. The same physical direction can therefore come out as 10 for one movement and 370 for another, which is awkward for anyone comparing angles.

I make the full range limit something the caller asks for, instead of changing the calculation for everybody. The motion profile calculation passes the inclination straight into SetResultingAngleToMotionProfileMovements, and the angles it writes probably feed further calculations or stored results, where a silent move from 370 to 10 would be a surprise. A trailing optional parameter, false by default, keeps existing two- and three-argument source calls compiling with the results they get now. Since SetResultingAngleToMotionProfileMovements delegates each movement to CalculateResultingAngle, it only has to pass the choice on, and the arithmetic stays in one place. Optional parameters do change the compiled signature, so assemblies using these methods have to be rebuilt together with this one.

The new step runs after the existing lift, on request only. It takes the remainder by 360 and adds 360 if that remainder is negative, because the C# remainder keeps the sign of its left operand. Repeated adding or subtracting in a loop would also work for ordinary values, but it would take many rounds for a large angle and never finish for an infinite one. With the remainder, an infinite or NaN system angle simply ends as NaN when the limit is requested.

Take 350 plus 20, forward: the sum is 370, which is returned today and still is by default; with the limit it becomes 10. Take -10 plus -360, backward: the sum is -550, the single lift gives -190, and that is today's answer. With the limit, the remainder leaves -190 and the second correction gives 170. The case of 10 plus 0, backward, gives 190 either way, so ordinary input is unaffected by the option.

Tests should pin both modes for these three inputs, plus the boundary: a sum of exactly 360 stays 360 by default and becomes 0 with the limit. A tiny negative sum such as -1e-15 is worth a case too, since lifting it rounds to 360 and the remainder then brings it to 0. A sum of -720 ends as negative zero, which compares equal to 0, so a numeric assertion is fine. One test on a profile with several movements should confirm that the choice reaches every movement, and one without the argument should confirm that 370 is still written.

@@ -13,7 +13,12 @@
 {
 public static class ResultingAngleCalculator
 {
-    public static void SetResultingAngleToMotionProfileMovements(Shared.Load.DomainModel.MotionProfile.MotionProfile? motionProfile, double angleFromMechanicalSystem)
+    // With limitToFullCircle every movement gets an angle from 0 up to but not including 360;
+    // without it a resulting angle can also be 360 or more, or stay negative.
+    public static void SetResultingAngleToMotionProfileMovements(
+        Shared.Load.DomainModel.MotionProfile.MotionProfile? motionProfile,
+        double angleFromMechanicalSystem,
+        bool limitToFullCircle = false)
     {
         if (motionProfile?.Movements == null)
         {
@@ -34,11 +39,15 @@
                 additionalAngle = movement.AdditionalAngle.Value;
             }
 
-            movement.ResultingAngle = CalculateResultingAngle(angleFromMechanicalSystem, additionalAngle, movement.IsBackWard!.Value);
+            movement.ResultingAngle = CalculateResultingAngle(angleFromMechanicalSystem, additionalAngle, movement.IsBackWard!.Value, limitToFullCircle);
         }
     }
 
-    public static double CalculateResultingAngle(double angleFromMechanicalSystem, double angleFromMovement, bool isBackward)
+    public static double CalculateResultingAngle(
+        double angleFromMechanicalSystem,
+        double angleFromMovement,
+        bool isBackward,
+        bool limitToFullCircle = false)
     {
         var result = angleFromMechanicalSystem + angleFromMovement;
         if (isBackward)
@@ -47,10 +56,21 @@
         }
 
         // Example: system angle 10, additional 0, backward gives 10 - 180 = -170, which becomes
-        // 190.
+        // 190. This lifts only once, so a sum below -360 is still negative afterwards.
         if (result < 0)
         {
             result += 360;
+        }
+
+        if (limitToFullCircle)
+        {
+            // Example: 370 becomes 10. The remainder keeps the sign, so -190 stays -190 here and
+            // is lifted to 170 below.
+            result %= 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
         }
 
         return result;
